On the table cell page, the border settings can only be reached through the "Borders" command, and the text alignment only by operating its list directly. Someone formatting many cells from the keyboard has no quick way to either.

Please add shortcuts while the page has keyboard focus: Ctrl+B opens the border settings, Ctrl+J selects the next text alignment and Ctrl+Shift+J the previous one, wrapping at both ends. Holding a key down should act only once. The alignment list should mention its shortcuts in a tooltip unless it already has one. The existing "Borders" command must keep working as it does.

The page offers two things a user reaches for repeatedly when formatting cells: the border settings and the text alignment. The borders are opened by OnBordersCommand, which runs TextBlockBorderDialogPage when it is invoked for real and only reports itself as enabled when cc.InUpdate is set. The alignment is a list control, sync_TextAlignment, filled from a TextAlignmentUIValueCollection in InitializeComponent1. Neither is tied to a key in this code, so both depend on the user finding the control first.

The cause is simply that nothing on this page translates a key press into one of these actions. The page overrides OnPreviewKeyUp, which takes a KeyEventArgs, so it is a WPF element that takes part in keyboard input. The matching OnPreviewKeyDown is therefore available to override in the same way, and the page is the right owner for shortcuts that concern only its own content.

I prefer key-down to the key-up hook that is already there. On release, the modifier state depends on which finger lifts first: if Ctrl goes up before J, the release of J no longer looks like Ctrl+J and the shortcut is silently lost. Key-up also arrives after a focused text field has already reacted to the press, so marking it handled would be too late. A preview key-down reaches the page before the focused control and can still be stopped there.

Key-down has one drawback, which is auto-repeat. Holding Ctrl+B must not request the border page again and again, and holding Ctrl+J would race through a short list too quickly to aim. So I check IsRepeat and act only on the first press. Repeats are still marked as handled, so that the focused control does not suddenly start receiving the rest of a key press whose beginning it never saw.

For the borders I cannot simply call OnBordersCommand from the keyboard path, because it expects a CommandContext and a key press has none. Building one artificially would mean guessing what it needs. The part worth sharing is the single call that runs the extension page, so I move that into a small private method used by both routes. The command keeps its InUpdate branch and its return value of true, so whatever raises "Borders" today gets the same answer and the same page.

For the alignment, the obvious alternative is one key per value, such as one for left and another for centre. That requires knowing which entry stands where in TextAlignmentUIValueCollection, and its two boolean arguments suggest the set of entries varies, probably with an extra entry such as a default. Stepping by position needs no such knowledge: it works with whatever entries the list holds, in the order the user sees them. Two chords on one letter are also easier to remember than four separate ones.

The stepping needs care at the edges. With four entries and index 3 selected, Ctrl+J gives (3 + 1 + 4) % 4, which is 0, so it wraps to the first entry. With index 0, Ctrl+Shift+J gives (0 - 1 + 4) % 4, which is 3, the last entry. Today neither chord changes the selection through anything in this code; the index stays at 3 or 0 until the list itself is operated.

The other edge is an empty selection, where SelectedIndex is -1, which may well occur when the chosen cells differ in alignment. Feeding -1 straight into the formula works going forward but not backward: (-1 - 1 + 4) % 4 is 2, which skips the last entry. So I treat an empty selection as standing just before the first entry when moving forward and just past the last when moving back. Four entries then give 0 for Ctrl+J and 3 for Ctrl+Shift+J. An empty list returns early, which also avoids a modulo by zero.

A shortcut should not be able to do what the mouse cannot. If the alignment list is disabled, stepping leaves it alone. The page itself is registered with an IsEnabled condition that depends on the table state and on a cust flag, so it is not always usable; a disabled element does not hold keyboard focus in WPF, so I expect no key presses to arrive in that state and add no separate check for it.

The modifiers are compared for equality, not tested as flags. On many keyboard layouts AltGr is reported as Ctrl plus Alt, and a loose test for Ctrl would then swallow characters typed with AltGr+B or AltGr+J in a text field. With equality, Ctrl+Alt+J matches neither accepted combination and passes through untouched, as does plain J. I also call the base method first and respect a press it has already handled. Whether the surrounding dialog already uses Ctrl+B or Ctrl+J for something else still has to be checked.

Shortcuts nobody can discover are of little use, so the alignment list gets a tooltip naming its two chords. I set it only when the control has none, so a text defined in the page content is kept. Ctrl+B gets no such hint, because the code I am working in only knows borders as a command name and not as a control. It is recorded in the class summary together with the others, and the summary on the existing key hook should now say that it concerns releases, since there are two hooks.

A test should pin down the index arithmetic first: forward from the last entry, backward from the first, both directions from an empty selection, and no change for an empty or disabled list. Beyond that it should confirm that a repeated press is handled without a second step, that Ctrl+Alt+J is left unhandled, that Ctrl+B runs the same page as the "Borders" command, and that an update query still only enables the command without opening anything.

@@ -8,10 +8,17 @@
 {
 	/// <summary>
 	/// Dialog page for the basic settings of a table cell.
+	/// Ctrl+B opens the border settings, Ctrl+J and Ctrl+Shift+J step through the text alignments.
 	/// </summary>
 
 	public class TableCellBasicDialogPage : DialogPage<TableCellBasicPageContent>
 	{
+		/// <summary>Key that opens the border settings together with Ctrl</summary>
+		private const Key BordersKey = Key.B;
+
+		/// <summary>Key that steps through the text alignments together with Ctrl or Ctrl+Shift</summary>
+		private const Key AlignmentKey = Key.J;
+
         /// <summary>
         /// Called as the base command handler for this dialog tree
         /// </summary>
@@ -36,8 +43,16 @@
                 cc.IsEnabled=true; return true;
             }
 
+            RunBordersPage ();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the TextBlockBorderDialogPage, for the "Borders" command as well as for its keyboard shortcut
+        /// </summary>
+        private void RunBordersPage ()
+        {
             RunExtensionPage<TextBlockBorderDialogPage> ();
-            return true;
         }
 
 		public TableCellBasicDialogPage()
@@ -54,6 +69,9 @@
 		{
 			base.InitializeComponent1 ();
             Content.sync_TextAlignment.ItemsSource = new TextAlignmentUIValueCollection (true, false);
+            if (Content.sync_TextAlignment.ToolTip == null) {
+                Content.sync_TextAlignment.ToolTip = "Ctrl+J: next alignment, Ctrl+Shift+J: previous alignment";
+            }
         }
 
 		/// <summary>
@@ -76,6 +94,28 @@
 		}
 
 		/// <summary>
+		/// Moves the text alignment selection by one entry, wrapping around at either end of the list
+		/// </summary>
+		/// <param name="step">1 for the next entry, -1 for the previous one</param>
+		private void StepAlignment(int step)
+		{
+			int count = Content.sync_TextAlignment.Items.Count;
+			if (count == 0 || !Content.sync_TextAlignment.IsEnabled)
+			{
+				return;
+			}
+
+			int index = Content.sync_TextAlignment.SelectedIndex;
+			if (index < 0)
+			{
+				// Nothing selected: start just outside the list, so that the step lands on its first or last entry
+				index = step > 0 ? -1 : count;
+			}
+
+			Content.sync_TextAlignment.SelectedIndex = (index + step + count) % count;
+		}
+
+		/// <summary>
 		/// Whenever an text input to a control changes for any reason (user input, or programmatic), this method gets invoked with the
 		/// control causing this event
 		/// </summary>
@@ -87,7 +127,45 @@
 		}
 
 		/// <summary>
-		/// Hook that gets called for each key
+		/// Hook that gets called for each key press, before the focused control sees it
+		/// </summary>
+		/// <param name="e">Key Event Arguments</param>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (!e.Handled && OnShortcutKey(e.Key, e.KeyboardDevice.Modifiers, e.IsRepeat))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Processes the keyboard shortcuts of this page. A key that is held down acts only once.
+		/// </summary>
+		/// <returns>True if the key is a shortcut of this page, false otherwise</returns>
+		private bool OnShortcutKey(Key key, ModifierKeys modifiers, bool isRepeat)
+		{
+			bool ctrl = modifiers == ModifierKeys.Control;
+			bool ctrlShift = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+			if (key == BordersKey && ctrl)
+			{
+				if (!isRepeat) RunBordersPage();
+				return true;
+			}
+
+			if (key == AlignmentKey && (ctrl || ctrlShift))
+			{
+				if (!isRepeat) StepAlignment(ctrl ? 1 : -1);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Hook that gets called for each key release
 		/// </summary>
 		/// <param name="e">Key Event Arguments</param>
 		protected override void OnPreviewKeyUp(KeyEventArgs e)
